On the administrator edit page, a stored role or department that its drop-down does not offer is shown as "请选择". Nobody can see what was stored, and saving without touching that field replaces it with "0". An empty department also becomes "0" on save.

The page should show such a value, marked as no longer being in the list, and keep it selected so that an untouched field saves back what the user had. An empty department left alone should stay empty. Deliberately picking "请选择" over a real value should still save "0".

The first-load code looks up the stored role and department in their drop-downs with `FindByValue`. When the lookup finds nothing, it selects the item with value "0", the "请选择" placeholder. That is fine for a user who never had a role or department. It is misleading for a user who has one the list happens not to contain, because the page then looks exactly as if nothing were stored.

The damage happens on save. `btnAdd_Click` takes `model.depart` straight from `ddldepart.SelectedValue` and `model.roleid` from `ddlRoles.SelectedValue`, and the comment there already says that a role left on the placeholder is saved as 0. So an administrator who opens a user only to change the department can wipe the role without noticing, and the reverse is equally possible. The fallback on load turns into a write on save.

The department is the likelier victim. The comment above its block says that `ddldepart` is not data-bound here, so the stored value is found only if it is already among the items. Any department stored under a name that the items lack falls through. Roles come from a bound list, so a role drops out probably only when its record has been deleted or the user was given an id that never had one.

Take a user with role 7 and department "Sales", where the role list offers 1, 2 and 3 and the department list offers only "Support". Under the present lines both lookups return null, both lists show "请选择", and an untouched save writes role 0 and department "0". With the new lines the role list gains an item "原角色 7（不在列表中）" with value "7", the department list gains "原部门 Sales（不在列表中）" with value "Sales", both are selected, and the same untouched save writes 7 and "Sales".

One alternative is to leave the load alone and treat "0" on save as "keep what is stored". I reject that because it takes away the ability to clear a role by choosing the placeholder, which works today, and it still hides the stored value from the person editing. Giving the value its own item solves both: the screen tells the truth, and the placeholder remains a distinct, deliberate choice.

The role and department blocks are the same lookup and fallback written twice, so I put the rule in one private method, `SelectStored`, which both lists use. It looks for the stored value first, so a value the list already offers behaves as it does now, including an item whose own value happens to be empty. Only when the lookup fails does it decide between the placeholder and an extra item. The role and department differ only in the wording of the extra item, so that text is passed in as a format string.

The extra item goes in at index 1, directly after the placeholder. Both lists have the placeholder inserted at index 0 immediately before the method runs, so that position always exists, even if a list has no other items. A stored role of 0 needs no special case, because `FindByValue("0")` finds an item with that value, normally the placeholder, just as it does now.

An empty department needs more thought. An extra item for it would only read as a marker around nothing, so blank values still select the placeholder. But then the save would write "0" over an empty value, which is the same silent replacement on a smaller scale. On save I therefore compare against `dr`, the row the stored login fields are read from: if the placeholder is selected and the stored department is blank, the stored text is written back. A department of "" that used to become "0" now stays "". A database null would be written as an empty string, since `ToString()` yields that, which is still closer to the truth than "0". The row probably carries `depart` alongside the login columns, and that is worth confirming.

That check only applies when the stored department is blank. If the user has "Sales" and the administrator picks "请选择", the condition is false and "0" is written, as before. The role assignment needs no counterpart, because the extra item's value is the role id as text and goes through the same `Convert.ToInt32` conversion.

The extra item has to survive the postback, since the lists are filled only on first load. Items added during load are kept in the control's view state like the placeholder, so the posted value should find its item again. This depends on view state being enabled for both lists, which the present placeholder and bound roles need as well. If the markup has validators that treat "0" as not chosen, the extra item passes them because its value is different, while an untouched blank department would still be stopped there; that markup should be checked.

Callers are unaffected. The user list redirects here with a `userid` in the query string, and an existing test checks the page's path; neither changes. What people will notice is the marked entry in a drop-down and the stored value surviving a save. The marked entry is offered only while it is the stored value, so once another role has been saved it does not come back on the next visit, which is the right outcome for something the list no longer contains.

Tests should pin down four cases for each list where they apply: a stored value the list offers is selected with no extra item; a missing one appears at index 1, selected, and an untouched save writes it back; choosing the placeholder over it saves "0"; and a blank department shows the placeholder and is saved blank. I also want the opening comment and the summary on `btnAdd_Click` to describe this, because the former currently promises a plain fallback to the placeholder.

@@ -1,8 +1,9 @@
 /*
  * Edits an administrator's role and department. On first load the userid from the request is kept
  * in ViewState, the user's name, role and department are read with st_admin.GetList, and the role
- * list is filled from st_roles. Both drop-downs preselect the stored values, falling back to the
- * "0" placeholder. On save, btnAdd_Click reads the id back from ViewState, reloads the stored
+ * list is filled from st_roles. Both drop-downs preselect the stored values; a stored value that
+ * the list does not offer gets a marked item of its own, and an empty one selects the "0"
+ * placeholder. On save, btnAdd_Click reads the id back from ViewState, reloads the stored
  * login fields, takes role and department from the drop-downs, writes the model with Update and
  * goes to UserAdmin.aspx.
  */
@@ -37,6 +38,16 @@
          /// reads the id from ViewState["id"] instead.
          /// </summary>
          int userid = 0;
+
+         /// <summary>
+         /// Value of the "请选择" placeholder in both drop-downs.
+         /// </summary>
+         private const string NoChoice = "0";
+
+         // Item texts for a stored value that its drop-down does not offer; {0} is that value.
+         private const string MissingRoleText = "原角色 {0}（不在列表中）";
+         private const string MissingDepartText = "原部门 {0}（不在列表中）";
+
 		protected void Page_Load(object sender, System.EventArgs e) {
             if (!Page.IsPostBack) {
                 if (Request["userid"] != null)
@@ -58,32 +69,13 @@
                     this.ddlRoles.DataBind();
                     // The placeholder is inserted after DataBind, which replaces the list's items,
                     // so it survives and stays first.
-                    this.ddlRoles.Items.Insert(0, new ListItem("请选择", "0"));
-                    ListItem roleItem = this.ddlRoles.Items.FindByValue(roleid.ToString());
-                    if (roleItem == null)
-                    {
-                        this.ddlRoles.Items.FindByValue("0").Selected = true;
-                    }
-                    else
-                    {
-                        this.ddlRoles.Items.FindByValue(roleid.ToString()).Selected = true;
-
-                    }
+                    this.ddlRoles.Items.Insert(0, new ListItem("请选择", NoChoice));
+                    SelectStored(this.ddlRoles, roleid.ToString(), MissingRoleText);
 
                     // ddldepart is not data-bound here, so the stored department is found only if
-                    // its value is already among the list's items; otherwise the placeholder is
-                    // selected.
-                    this.ddldepart.Items.Insert(0, new ListItem("请选择", "0"));
-                    ListItem departItem = ddldepart.Items.FindByValue(depart.ToString());
-                    if (departItem == null)
-                    {
-                        this.ddldepart.Items.FindByValue("0").Selected = true;
-                    }
-                    else
-                    {
-                        this.ddldepart.Items.FindByValue(depart.ToString()).Selected = true;
-
-                    }
+                    // its value is already among the list's items; otherwise SelectStored adds it.
+                    this.ddldepart.Items.Insert(0, new ListItem("请选择", NoChoice));
+                    SelectStored(this.ddldepart, depart, MissingDepartText);
 
 
 
@@ -91,6 +83,29 @@
                 }
     		}
 		}
+
+        /// <summary>
+        /// Preselects the stored value in a list whose first item is the placeholder. A value the
+        /// list does not offer is added right after the placeholder, so that it is shown and an
+        /// untouched form saves it back. An empty value selects the placeholder.
+        /// </summary>
+        private void SelectStored(DropDownList list, string stored, string missingText)
+        {
+            ListItem item = list.Items.FindByValue(stored);
+            if (item == null)
+            {
+                if (stored.Trim().Length == 0)
+                {
+                    item = list.Items.FindByValue(NoChoice);
+                }
+                else
+                {
+                    item = new ListItem(string.Format(missingText, stored), stored);
+                    list.Items.Insert(1, item);
+                }
+            }
+            item.Selected = true;
+        }
 
         private void BindRoles(int user)
         {
@@ -116,7 +131,8 @@
 
         #region btnAdd_Click Action
         /// <summary>
-        /// This saves the role and department; the login fields keep the user's stored values.
+        /// This saves the role and department; the login fields keep the user's stored values, and
+        /// so does a role or department that was left as the page showed it.
         /// </summary>
         protected void btnAdd_Click(object sender, System.EventArgs e)
         {
@@ -131,6 +147,12 @@
             model.lastlogintime = Convert.ToDateTime(dr["lastlogintime"]);
             model.logintimes = Convert.ToInt32(dr["logintimes"]);
             model.depart = this.ddldepart.SelectedValue;
+            // An empty stored department is shown as the placeholder; left there, it stays empty.
+            string storedDepart = dr["depart"].ToString();
+            if (model.depart == NoChoice && storedDepart.Trim().Length == 0)
+            {
+                model.depart = storedDepart;
+            }
             // A role left on the placeholder is saved as roleid 0.
             model.roleid = Convert.ToInt32(ddlRoles.SelectedValue);
 
